Enemies that follow a spline travel at one constant speed from the first frame, because the path setup hands the animator a single value that is never changed afterwards. Designers cannot have an enemy creep in and then accelerate, or rush in and settle, without changing its speed for the whole path.

Let each enemy prefab define an entry phase in the inspector: a starting speed relative to its normal one, how long to hold it, and how long to blend smoothly to normal speed. It must restart on every path, including for pooled enemies. Prefabs that leave it alone must move exactly as today.

Today the speed along the path is decided once. InitPath writes moveSpeed into splineAnimator.speed just before it calls Init, and Move then only calls UpdateSpline each frame. Nothing in between touches the speed, so whatever InitInfor settled on, including the pathSpeed bonus, applies from the first point of the spline to the last. The one knob a designer has, pathSpeed, scales the whole journey.

What is missing is a speed that depends on the time since the enemy started its path. Three numbers describe it well enough: the entry speed as a fraction of the normal speed, a hold time, and a ramp time. A fraction is better than an absolute speed because moveSpeed is already scaled per wave; an absolute entry speed would be overtaken or undercut whenever a wave changes pathSpeed. It also covers both directions, since a fraction below 1 makes a slow entrance and one above 1 makes a rush that settles.

I considered putting these numbers on the wave data next to pathSpeed, but that type lives elsewhere and is probably saved with the level assets, so extending it is a much wider change. Serialized fields on the enemy follow the pattern already used for transShadowEnemy and keep the behaviour with the prefab. I also considered a full animation curve, but it would need a rule for time scale and end value, and a curve whose last key is not 1 would leave the enemy at the wrong speed for good.

The simplest implementation would recompute the speed from moveSpeed on every frame. I do not want that, because it changes something for everyone: at present a later change to moveSpeed does not reach the animator, and a direct write to splineAnimator.speed survives. So I take a copy of moveSpeed when the path starts, drive the animator only while the entry phase is running, write the exact normal speed once at the end, and then leave the animator alone. A prefab with a fraction of 1 never enters the phase, and the assignment before Init is the same moveSpeed as now.

Take an enemy with moveSpeed 6 after its wave bonus. Under the present lines the animator gets 6 and keeps it. With an entry fraction of 0.5, a hold of 1 second and a ramp of 2 seconds, it starts at 3 and stays there through the first second. Two seconds in, the ramp is halfway, the smooth step gives a factor of 0.75, and the speed is 4.5. At three seconds it is 6 and the phase is over. With a fraction of 2 the same moments give 12, 9 and 6.

That has a consequence designers should know. In the slow example the enemy covers about 12 units in those three seconds instead of 18, so it reaches every later point of the path about one second later. Any timing tuned around its arrival shifts with it. This only affects prefabs that opt in, and it is what an entrance of this kind means, so I do not try to compensate for the lost distance.

Zero durations need care. With no hold and no ramp there is no time in which the entry speed could apply, so the phase does not start even if the fraction differs from 1. With a hold but no ramp, the speed should jump at the end of the hold. Checking for completion first and returning early during the hold means the division by the ramp time is only reached when the ramp is longer than zero. I also keep the fraction at 0.1 or more through the inspector range, so an enemy cannot be configured to sit still at the start of its spline.

Pooling matters because InitPath explicitly allows for reused enemies. An enemy killed halfway through its entrance would carry its elapsed time into the next use, so starting a path must reset the timer, the stored speed and the running state together. MapController and MiniBossSpawnEnemyAction both go through InitPath with a path and WrapMode.Once, and they need no change. PartEnemyL2_6 overrides InitPath; if an override does not reach the base method, the phase simply never starts, and Move does nothing new.

Two things still have to be checked outside this class. The animator must read its speed on each UpdateSpline rather than only in Init, which is probably so since speed is a plain settable member, but the feature rests on it. It should also advance on scaled time, because I count the entry phase with Time.deltaTime, and the two should pause and slow down together.

Tests should pin down that an untouched prefab has the animator at exactly moveSpeed after InitPath and after later moves. For the example above they should expect 3 at the start, 4.5 at two seconds and exactly 6 from three seconds on. A hold without a ramp should step straight to normal speed with no invalid number, and a second InitPath in mid-entrance should begin again at the entry speed. A last case should change the animator's speed after the phase has ended and confirm that Move leaves it alone.

@@ -1,9 +1,11 @@
 /*
  * An enemy that travels along a spline with a Dreamteck SplineAnimator, with its stats scaled by
  * wave and game mode after the base setup. InitInfor fixes hp, hpMax, moveSpeed, bulletSpeed and
- * shootPercent. InitPath then copies moveSpeed into the animator, so it must run after InitInfor
- * and before Move. Move advances the animator each frame and copies the enemy's rotation onto an
- * optional shadow transform.
+ * shootPercent. InitPath then sets the animator's speed from moveSpeed, so it must run after
+ * InitInfor and before Move. Move advances the animator each frame and copies the enemy's rotation
+ * onto an optional shadow transform.
+ * A prefab can also define an entry phase: the enemy starts the path at a fraction of moveSpeed,
+ * holds that speed for a while and then blends to moveSpeed. By default there is no such phase.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -11,6 +13,20 @@
 public class EnemyMoveFollowPath : EnemyController
 {
     [SerializeField] Transform transShadowEnemy;
+
+    [Header("Path entry")]
+    [Tooltip("Speed at the start of the path as a fraction of moveSpeed. 1 means no entry phase.")]
+    [SerializeField, Range(0.1f, 3f)] float entrySpeedScale = 1f;
+    [Tooltip("Seconds the entry speed is held.")]
+    [SerializeField, Range(0f, 10f)] float entryHoldTime = 0f;
+    [Tooltip("Seconds taken to blend from the entry speed to moveSpeed after the hold.")]
+    [SerializeField, Range(0f, 10f)] float entryRampTime = 0f;
+
+    // State of the entry phase, reset by every InitPath.
+    float pathCruiseSpeed;
+    float entryElapsed;
+    bool isEntering;
+
     public override void InitInfor(InfoWave infoWave)
     {
         
@@ -49,7 +65,8 @@
 
         if (infoWave.pathSpeed != 0)
         {
-            // For example, a pathSpeed of 0.2 turns a moveSpeed of 5 into 6.
+            // For example, a pathSpeed of 0.2 turns a moveSpeed of 5 into 6. The entry speed is a
+            // fraction of the result, so it scales with the wave too.
             moveSpeed += moveSpeed * infoWave.pathSpeed;
         }
 
@@ -70,7 +87,7 @@
         {
             splineAnimator = gameObject.AddComponent<Dreamteck.Splines.SplineAnimator>();
         }
-        splineAnimator.speed = moveSpeed;
+        BeginPathEntry();
         splineAnimator.spline = path;
         splineAnimator.Init(wrapMode, rotationEnemy, true, SkyForce.TypeBattleBreak.None);
     }
@@ -79,6 +96,7 @@
     {
         base.Move(dir);
         // Relies on splineAnimator being set, which InitPath ensures.
+        UpdatePathEntry();
         splineAnimator.UpdateSpline();
 
         if (transShadowEnemy == null)
@@ -87,6 +105,37 @@
         SetRotationShadow(rotationEnemy.eulerAngles);
     }
 
+    void BeginPathEntry()
+    {
+        pathCruiseSpeed = moveSpeed;
+        entryElapsed = 0f;
+        isEntering = entrySpeedScale != 1f && entryHoldTime + entryRampTime > 0f;
+        splineAnimator.speed = isEntering ? moveSpeed * entrySpeedScale : moveSpeed;
+    }
+
+    // Drives the animator's speed only during the entry phase and leaves it alone afterwards.
+    void UpdatePathEntry()
+    {
+        if (!isEntering)
+            return;
+
+        entryElapsed += Time.deltaTime;
+
+        if (entryElapsed >= entryHoldTime + entryRampTime)
+        {
+            isEntering = false;
+            splineAnimator.speed = pathCruiseSpeed;
+            return;
+        }
+
+        if (entryElapsed <= entryHoldTime)
+            return;
+
+        // Reached only when entryRampTime is above zero.
+        float t = (entryElapsed - entryHoldTime) / entryRampTime;
+        splineAnimator.speed = pathCruiseSpeed * Mathf.SmoothStep(entrySpeedScale, 1f, t);
+    }
+
     void SetRotationShadow(Vector3 v3Rotation)
     {
         transShadowEnemy.eulerAngles = v3Rotation;
